Pages can gain and lose reports, but there is no way to change the order in which a page's reports are listed. A new report always goes to the end, and the only way to move one is to edit the stored list order by hand. The reports manager needs to move a single report one place up or down the page's list. The move should be refused, not silently ignored, when the report is unknown or already at that end. It should also work when the stored orders have gaps or repeated values.

PageConfigElement keeps its reports in `_reports`, which follows the order of the REPORT elements in the XML. Each report also carries a `ReportListOrder`, and that number decides the displayed order. The reports manager sorts `Reports` by `ReportListOrder` before listing them. In this class the only code that writes `ReportListOrder` is `AddNewReport`. It sets the new report's order to the current maximum plus one, with `DefaultIfEmpty(0)` covering an empty page, so a new report always lands last. `DeleteReport` removes the element and the list entry and leaves a gap in the numbering. Nothing offers a way to move a report once it exists.

What I want is two public operations, `MoveReportUp` and `MoveReportDown`, keyed by report id like `GetReport` and `DeleteReport`. Each returns a bool so the caller can tell whether anything moved, for example to grey out a button. I also want a public `OrderedReports` property that gives the reports in list order. The move logic needs exactly that sequence, and callers currently build the same `OrderBy` themselves. `Reports` keeps returning `_reports` unchanged, so every existing caller still gets storage order. I only add a comment on `Reports` saying which order it gives and pointing at the new property.

The obvious approach would be to swap the `ReportListOrder` values of the report and its neighbour. That breaks on data this class can already hold. Two reports with the same order number swap to the same numbers and nothing visibly moves. Stored values are read from XML, so repeated numbers are quite possible in hand-edited or older configuration. Instead I take the ordered list, swap the two entries in it, and renumber the whole page from 1 upward. That gives a strict sequence every time, repairs gaps left by `DeleteReport`, and makes repeated values unique.

Renumbering means a single move can rewrite the order of reports other than the two involved. I accept that, because only the relative order is meaningful. To avoid touching attributes needlessly, the helper only assigns when a value actually differs. `AddNewReport` keeps working unchanged: after a renumber the maximum equals the report count, so the next new report gets count plus one and still lands last.

For the ordered sequence I use `OrderBy`, which is a stable sort. Reports with equal `ReportListOrder` therefore keep their storage order. This is probably the same order the manager's own `OrderBy` produces, so the user sees no surprise reshuffle the first time a page with repeated numbers is renumbered. The report at the position the user sees is the one that moves.

The private `MoveReport(reportId, step)` materialises `OrderedReports` into a list and finds the index with `FindIndex` on `ReportId`. It then computes the target index. It returns false when the id is not found (index −1) or when the target falls outside 0 to Count−1, which covers moving the first report up or the last report down. The −1 check comes first in the condition. Without it, moving down an unknown report would give target 0, which is in range. Only when the move is valid does it swap the entries and call `Renumber`. A page with a single report can never move it, and an empty page finds nothing, so both simply return false.

Now some concrete values. Take reports A, B and C with orders 1, 2 and 3. Today nothing can change them. With the new code, `MoveReportUp("C")` finds index 2 and target 1, swaps to give A, C, B, and renumbers so A stays 1, C becomes 2 and B becomes 3. It returns true. Calling `MoveReportUp("A")` on the original page gives target −1 and returns false, and nothing is written.

A case with a repeated number: A=1, B=1, C=2. `OrderedReports` yields A, B, C thanks to the stable sort. `MoveReportDown("A")` produces B, A, C, which renumbers to B=1, A=2, C=3. A plain swap would have exchanged 1 with 1 and changed nothing. After a deletion that leaves A=1 and C=3, `MoveReportUp("C")` gives C=1 and A=2, so the gap disappears as a side effect.

I do not touch the XML structure beyond the existing `ReportListOrder` property. The storage order of REPORT elements stays as it is, and no new attribute appears. Saved configuration therefore keeps its format, and anything reading `Reports` in storage order sees the same sequence as before. The new members sit in the Reports region next to `DeleteReport`, matching the class's style of brace layout, doc comments and `string reportId` parameters.

Tests should pin down several things. Moving the first report up and the last report down returns false and leaves every order unchanged. An unknown id returns false. A valid move swaps the two reports and leaves the page numbered 1..n. Repeated numbers resolve in storage order and the move still takes effect. A report added after a move gets count plus one. One more test should check that `Reports` still enumerates in document order after a move, and that `OrderedReports` reflects the new order.

@@ -50,9 +50,20 @@
 
         #region Reports
 
+        /// <summary>
+        /// The page's reports in the order they are stored; see <see cref="OrderedReports"/> for list order.
+        /// </summary>
         public IEnumerable<ReportConfigElement> Reports
         {
             get { return _reports; }
+        }
+
+        /// <summary>
+        /// The page's reports in list order; reports with the same order keep their stored order.
+        /// </summary>
+        public IEnumerable<ReportConfigElement> OrderedReports
+        {
+            get { return _reports.OrderBy(r => r.ReportListOrder); }
         }
 
         public ReportConfigElement GetReport(string reportId)
@@ -86,6 +97,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves a report one place earlier in the page's list.
+        /// Returns false when the report is unknown or already first.
+        /// </summary>
+        public bool MoveReportUp(string reportId)
+        {
+            return MoveReport(reportId, -1);
+        }
+
+        /// <summary>
+        /// Moves a report one place later in the page's list.
+        /// Returns false when the report is unknown or already last.
+        /// </summary>
+        public bool MoveReportDown(string reportId)
+        {
+            return MoveReport(reportId, 1);
+        }
+
+        private bool MoveReport(string reportId, int step)
+        {
+            List<ReportConfigElement> ordered = OrderedReports.ToList();
+            int index = ordered.FindIndex(r => r.ReportId == reportId);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= ordered.Count)
+            {
+                return false;
+            }
+            ReportConfigElement report = ordered[index];
+            ordered[index] = ordered[target];
+            ordered[target] = report;
+            Renumber(ordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers the reports 1, 2, 3... in the given order, closing gaps and repeats.
+        /// </summary>
+        private static void Renumber(IList<ReportConfigElement> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].ReportListOrder != i + 1)
+                {
+                    ordered[i].ReportListOrder = i + 1;
+                }
+            }
+        }
+
         #endregion
     }
 }
